The collection images column on the online right panel can only be scrolled by dragging its scrollbar. When a collection has more example photos than fit on screen, turning the mouse wheel over the photos does nothing, which feels broken next to everything else a user scrolls with the wheel. The column should scroll with the wheel while the pointer is over it, including over its scrollbar. It should move by a sensible distance per notch and stop at the same ends the scrollbar stops at. It should ignore the wheel whenever the panel's controls are disabled or everything already fits.

The online panel builds a collection column only in the isWelrivexVersion build and only when the selected collection has images. It lays the tiles out relative to r_collection_image_area, each tile 198 px square at 202*i minus paintY. paintY comes from collectionImages_scrollValue multiplied by totalHeight and clamped to 0..totalHeight. totalHeight is the overflow: the tiles plus gaps plus 40 px of padding, minus the visible height, clamped at zero. The only thing that ever changes collectionImages_scrollValue is ShowVerticalScrollbar, which is drawn when totalHeight is above zero and receives the range from links.guiManagerGeneral.scrollValue_min and scrollValue_max.

That leaves a gap. With three images in a 400 px area the overflow is 244 px, so a user has to find the thin scrollbar strip to see the last photo. Hovering over the photos and turning the wheel leaves the value untouched, and paintY stays where it was. Nothing in the panel reads the ScrollWheel event at all.

I want a wheel handler that changes the same collectionImages_scrollValue the scrollbar changes, so both inputs stay in agreement and the existing layout code picks the result up unchanged. An alternative is replacing the group and the custom scrollbar with GUI.BeginScrollView, which handles the wheel on its own. That would throw away the normalised scroll value, the tooltip clamping that works in screen space from r_collection_image_area, and the scrollbar styling that ShowVerticalScrollbar probably applies. It is far too large a change for one missing input, so I keep the present structure and feed the wheel into the existing value.

The conversion follows from the paintY mapping. Since paintY equals totalHeight times the value, moving the content by d pixels means changing the value by d divided by totalHeight. I clamp the result to the scrollbar's range so the wheel stops where dragging stops. I read the two bounds through Mathf.Min and Mathf.Max, so the clamp stays valid however scrollValue_min and scrollValue_max are ordered. They are probably 0 and 1, because paintY's own clamp to 0..totalHeight matches that range, but I do not want the handler to depend on it.

For the distance per notch I add a private constant, collectionImages_wheelStep, set to 20 px per unit of Event.current.delta.y. On desktop Unity often reports a delta of 3 per notch, so one notch moves the column 60 px, a bit under a third of a tile. That is close to what scroll views feel like, and it needs several notches per photo rather than skipping past one. A constant in this partial class keeps the number in one named place and touches no setting or stored data.

Which rectangle counts as "over the column" also matters. collectionImages_rect is already stored as a field every frame: the image area widened by standartScrollbar_width. That is exactly the region the user thinks of as the column, scrollbar included, so I hit-test against it. The caption row above it, r_collectionImages, is deliberately not part of it. I take the pointer position the way the rest of the file does, Input.mousePosition with y flipped against Screen.height, so the handler reads like the hover tests around it.

The learntip disabling needs care. DisableGUI is called before the collection block and EnableGUI only after the save and load buttons, so while EditRoomSizes or CreateDesignProject is the current learntip, GUI.enabled is false throughout the collection code. Unity still delivers events when GUI.enabled is false; controls are expected to check the flag themselves. So the handler returns early when GUI.enabled is false. That covers both the learntip case and any disabling the caller applies before ShowRightPanel is reached.

I call the handler inside the existing "if (totalHeight > 0f)" block, just before ShowVerticalScrollbar. Being inside that block means it runs only in the isWelrivexVersion build, only with a non-empty image list, and only when there is overflow. Being before the scrollbar means that if the custom scrollbar ever reacts to the wheel, our handler has already consumed the event with Use() and the content does not move twice. The handler also checks totalHeight itself, which keeps the division safe if someone calls it from elsewhere later.

The frame order works as immediate-mode GUI expects. A ScrollWheel event is its own pass, and nothing is painted in it. In that pass the value changes. On the following Repaint pass, paintY is computed from the new value before the tiles, their buttons and their tooltips are laid out, so everything moves together and the tooltip rectangles stay clamped to the visible part as they are today.

Here is a worked example using the numbers from the existing comment: totalHeight 244, value 0.5, range 0 to 1. Today a wheel notch downward with delta.y 3 leaves the value at 0.5 and paintY at 122, so tile 1 still starts at y 80 inside the group. With the handler, the same notch adds 3 times 20 divided by 244, about 0.246. The value becomes about 0.746 and paintY about 182, so tile 1 now starts around y 20. At value 0.9, one more notch would give about 1.146, which is clamped to 1, so paintY is 244 and the column stops at its end exactly as the dragged scrollbar would. A negative delta scrolls back up and is clamped at the lower bound the same way.

When everything fits, for example one image in a 400 px area, totalHeight is clamped to 0. The block with the scrollbar is skipped, the handler is never called, and the wheel event passes on untouched to whatever else listens for it. A pointer over the share row or the save buttons is outside collectionImages_rect, so those events are not consumed either. The 3D view probably reads the wheel through Input rather than through Event, so turning the wheel over the column may still zoom the scene behind it. That would need checking in the camera code and is not part of this change.

Around the change, several comments become incomplete. The header comment summarises both panel variants, so I add a sentence saying the online collection column also scrolls with the wheel. The collectionImages_rect comment now also has to say that the rectangle is the wheel's hover region. The paintY comment says the value maps onto 0..totalHeight and should mention that the wheel changes it through the same mapping. The comment on the scrollbar block needs to state that the wheel is handled under the same condition and ahead of the scrollbar. No public name changes, and the two callers that invoke ShowMainScreen and ShowRightPanel keep getting the same behaviour apart from the new scrolling.

A test should pin down the following. A ScrollWheel event with the pointer inside collectionImages_rect changes the value by delta times 20 divided by totalHeight, and the event is used. The value is clamped at both range bounds. Nothing changes, and the event is not used, when totalHeight is zero, when GUI.enabled is false, when the pointer is outside the rectangle, or when the event is not a wheel event. The next repaint should place tile 1 at 202 minus the new paintY, and the tooltip rectangle should still be clipped to the area.

@@ -6,13 +6,18 @@
  * links.guiManagerGeneral.ShowDialogWindow_01. ShowRightPanel picks a panel variant from the
  * terminal setting and the GUI mode. ShowRightPanel_Online or ShowRightPanel_PC then computes its
  * rectangles from Screen size and rightPanel_width before drawing. Both variants wrap part of
- * their controls in DisableGUI and EnableGUI, and both rewrite onCursourHand_banner.
+ * their controls in DisableGUI and EnableGUI, and both rewrite onCursourHand_banner. The online
+ * panel's collection column also scrolls with the mouse wheel while the pointer is over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class GUIManagerOnline : MonoBehaviour
 {
+	// Pixels the collection images column moves per unit of the mouse wheel delta. Unity often
+	// reports a delta of 3 per notch on desktop, so one notch moves the column by about 60 px.
+	const float collectionImages_wheelStep = 20f;
+
 	//-------------------------------------------------------------------------------------------------------------------------------------------
 	// ----------------------------------------------------------------- GUIMain scene -------------------------------------------------------
 	//-------------------------------------------------------------------------------------------------------------------------------------------
@@ -351,7 +356,8 @@
 		// tiles are square.
 		Rect r_collectionImages = new Rect(panel_xMin, r_loadProject.yMax + 9f, 200f, 20f);
 		Rect r_collection_image_area = new Rect(panel_xMin, r_collectionImages.yMax + 2f, collection_img_height, Screen.height - r_collectionImages.yMax - 7f);
-		// Stored in a class field: the image area widened by the scrollbar.
+		// Stored in a class field: the image area widened by the scrollbar. It is also the region
+		// in which the mouse wheel scrolls the column.
 		collectionImages_rect = new Rect(r_collection_image_area.xMin, r_collection_image_area.yMin, (r_collection_image_area.width + standartScrollbar_width), r_collection_image_area.height);
 		Rect r_collection_scrollbar = new Rect(r_collection_image_area.xMax, r_collection_image_area.yMin, standartScrollbar_width, r_collection_image_area.height);
 		// Scrollable overflow: n tiles of 200 px plus n-1 gaps of 2 px plus 40 px padding, minus
@@ -359,7 +365,8 @@
 		// 600+4+40-400 = 244. A result at or below zero means everything fits.
 		float totalHeight = Mathf.Clamp(collection_img_height * links.parser.selectedCollection.collectionImages.Count + (2f * (links.parser.selectedCollection.collectionImages.Count - 1)) + 20f + 20f - r_collection_image_area.height, 0f, 1000000f);
 		// Maps collectionImages_scrollValue onto 0..totalHeight. With totalHeight 244 a value of
-		// 0.5 gives paintY 122, and out-of-range products are clamped.
+		// 0.5 gives paintY 122, and out-of-range products are clamped. Both the scrollbar and the
+		// mouse wheel change the value through this mapping.
 		float paintY = Mathf.Clamp(totalHeight * collectionImages_scrollValue, 0f, totalHeight);
 		List<Rect> r_collectionImages_list = new List<Rect>();
 		for (int i = 0; i < links.parser.selectedCollection.collectionImages.Count; i++)
@@ -482,9 +489,12 @@
 				GUI.EndGroup();
 
 				// The scrollbar is drawn only when content overflows, with its range taken from
-				// links.guiManagerGeneral.
+				// links.guiManagerGeneral. The mouse wheel scrolls the column under the same
+				// condition and is handled before the scrollbar, so one wheel event moves the
+				// column only once.
 				if (totalHeight > 0f)
 				{
+					ScrollCollectionImagesByWheel(totalHeight);
 					ShowVerticalScrollbar(r_collection_scrollbar, ref collectionImages_scrollValue, links.guiManagerGeneral.scrollValue_min, links.guiManagerGeneral.scrollValue_max);
 				}
 			}
@@ -755,4 +765,37 @@
 			onCursourHand_banner = false;
 		}
 	}
+
+	/// <summary>
+	/// Scrolls the collection images column with the mouse wheel while the pointer is over
+	/// collectionImages_rect. The wheel distance in pixels is divided by totalHeight, matching how
+	/// paintY is mapped from collectionImages_scrollValue, and the result is clamped to the
+	/// scrollbar's range so the wheel stops where dragging stops.
+	/// </summary>
+	void ScrollCollectionImagesByWheel(float totalHeight)
+	{
+		// Nothing to scroll when everything fits; this also keeps the division below safe.
+		if (totalHeight <= 0f) return;
+
+		// Disabled controls, including those under the learntip disabling, ignore the wheel just
+		// as they ignore clicks.
+		if (!GUI.enabled) return;
+
+		Event currentEvent = Event.current;
+		if (currentEvent.type != EventType.ScrollWheel) return;
+
+		// Same flipped mouse position as the hover tests of the panel. The rect includes the
+		// scrollbar, so the wheel works over the scrollbar as well as over the images.
+		if (!collectionImages_rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) return;
+
+		float scrollMin = Mathf.Min(links.guiManagerGeneral.scrollValue_min, links.guiManagerGeneral.scrollValue_max);
+		float scrollMax = Mathf.Max(links.guiManagerGeneral.scrollValue_min, links.guiManagerGeneral.scrollValue_max);
+
+		// A positive delta scrolls down, moving later tiles into view.
+		float deltaPixels = currentEvent.delta.y * collectionImages_wheelStep;
+		collectionImages_scrollValue = Mathf.Clamp(collectionImages_scrollValue + deltaPixels / totalHeight, scrollMin, scrollMax);
+
+		// The event is consumed so that controls handled after this one do not scroll as well.
+		currentEvent.Use();
+	}
 }
